The GetSqlString tests each pack many unrelated checks into one fact. The nulls/Guids/binary test has eight assertions, and the booleans/numbers/text test mixes three topics. The date test holds five. When one expectation breaks, the fact stops at that assertion and says nothing about the rest. A single regression in, say, the Guid.Empty handling can hide whether arrays, decimals or backslash escaping still work. Each of these cases should pass or fail on its own, with its inputs named in the result, and every value currently checked should still be checked.

Today the three GetSqlString facts are long runs of Assert.Equal calls on the Sql helper. GetSqlString_NullsGuidsAndBinary checks null, DBNull, a byte array, a Guid, Guid.Empty under two statement types and two Guid arrays. GetSqlString_BooleansNumbersAndText checks booleans on three engines, five numeric values and five text cases. GetSqlString_DatesAtTheEndsOfTheRangeAreUnset checks one ordinary date and DateTime.MinValue and MaxValue across statement types and engines. Assert.Equal throws on the first mismatch, so everything after a failing line in the same fact never runs.

In practice that hides information. Suppose the decimal formatting changes so that Sql(5m) no longer gives "5.00". Then the fact reports that one failure, and the integer, long, apostrophe, backslash and line-break checks below it are silently skipped. Someone fixing the decimal case only learns whether Sql("O'Brien") still gives "'O''Brien'" on the next run. The same happens across topics. Booleans sit in front of numbers, which sit in front of text, so a broken MSAccess boolean masks every text escaping result.

The fix that fits xUnit is to turn each bundle into a data-driven theory. Each row then becomes its own test result, reported with its arguments. A failing row no longer stops its neighbours, and the result list shows at a glance which value, statement type or engine misbehaves. The Sql helper already takes value, type, engine and field with sensible defaults. Each theory body can therefore stay a single Assert.Equal(expected, Sql(...)) passing only the arguments that vary.

Where the arguments are compile-time constants, InlineData is the natural form. The booleans qualify, as bool, DatabaseEngineType and string, and so do the text cases, which are all string literals including the escape sequences and verbatim paths. Many of the other values cannot go in an attribute: decimal literals, Guid and DateTime instances, DBNull.Value and Guid arrays. For those I use MemberData pointing at a static method that yields object arrays. I prefer IEnumerable<object[]> with yield return over the generic TheoryData classes. It is the plainest shape, needs only System.Collections.Generic, and works the same way across xUnit 2 versions. The file does not yet import System.Collections.Generic, so that using has to be added next to System and System.Globalization.

The three topics inside GetSqlString_BooleansNumbersAndText become three theories: GetSqlString_Booleans, GetSqlString_Numbers and GetSqlString_Text. They take different parameter shapes. Booleans need a bool and an engine, numbers need only a boxed value, and text needs an engine and a field name. Forcing them into one signature would mean passing meaningless arguments in most rows. Renaming a test method has no effect on the program; nothing calls test methods. The other two facts keep their names as theories, since their topics are already single.

For the numbers, the boxed types must survive exactly as written. That is why the data has to be object arrays and the theory parameter object. A (short)-7 stays a short, 42 an int, 9000000000L a long, and 5m and 1.234567891m decimals. GetSqlString very likely switches on the runtime type, so letting xUnit convert everything to one parameter type would change what is being tested. A row of object[] with an object parameter involves no conversion, so Sql((short)-7) is still exercised as a short and should give "-7".

The null row needs care as well. In NullsGuidsAndBinaryCases the first row is { null, SqlStatementType.Insert, "DEFAULT" }. The parameter is object, so null passes through untouched and Sql(null, SqlStatementType.Insert) is called exactly as today. DBNull.Value arrives as itself. The byte array { 1, 2, 3 } arrives as a byte[] and should still give "'AQID'". The Guid rows use the existing static First and Second fields. Those are static readonly, so they are initialised before the data method runs.

Rows that used the Sql default of Select now name SqlStatementType.Select explicitly. Examples are the byte array and the two Guid arrays, which expect "('{0f8fad5b-…}', '{7c9e6679-…}')" and "()". This keeps one parameter list for the theory and is identical to what the default supplied. Engine stays at the helper default of MySQL for this theory, as in every original assertion there. In the text theory the engine and field name are explicit in every row. Cases that did not care about the field pass "Name", the helper's own default, so Sql(@"C:\gate\") on MySQL is still expected to give @"'C:\\gate\\'". On SQL it still gives @"'C:\gate\'".

The line-break cases keep their meaning. "a\r\nb\nc" with field "Notes" expects "'a\rb\rc'", and "a\nb" with field "Remarks" expects "'a\nb'". These are constant strings, so InlineData carries them directly. The helper summary still says the field name matters only in the line-break checks, which remains true.

The date theory takes DateTime, statement type and engine. Its five rows are the ordinary 2026-03-04 05:06:07 Insert on MySQL expecting "'2026-03-04 05:06:07'", MinValue in an Insert and MaxValue in an Update both expecting "DEFAULT", and MinValue in a Select on SQL and on MySQL. Those last two expect "'1753-01-01 00:00:00'" and "'0001-01-01 00:00:00'". Take an example input of DateTime.MaxValue under Update on MySQL. Under the present fact it is checked only if the two lines before it pass. As a theory row it is checked on every run and reported on its own.

Every explanatory comment moves with the cases it explains. The remarks on DEFAULT versus NULL, Guid.Empty, the IN-clause lists, decimal places, apostrophes, backslashes, line breaks and the date range all sit in front of their rows. In the data methods they keep their current indentation. In front of InlineData attributes they sit at attribute level, which C# allows between attributes. The boolean comment moves above the Booleans theory, since it now describes that whole method.

I am deliberately leaving GetSqlString_GuidArrayDeclaresATable, ConvertSqlStringToBoolean_ReadsEachEnginesForm and the WrapDateStringForSql test alone. The Guid-array fact tests a different overload with just two assertions. The boolean-reading and date-wrapping tests are a separate subject. The date-wrapping one also changes the thread culture around its assertions, so splitting it would need its own handling of culture setup and restore. Mixing that in would blur this change, which is about the value-to-literal conversions.

One xUnit detail is worth knowing. Rows with values it cannot serialise, such as DBNull, byte arrays or boxed objects, are probably not split into separate entries at discovery time in some runners. They still execute row by row and each row still gets its own pass or fail result, which is what matters here. I am not adding DisableDiscoveryEnumeration or custom serialisation, since neither is needed for the rows to be independent.

Checking coverage, every old assertion appears as exactly one of the new rows, with the same input, expected string, statement type and engine the old call implied. There are eight rows for nulls, Guids and binary, and thirteen for booleans, numbers and text: three, five and five. The dates have five rows. No expectation is loosened and none is dropped. Behaviour of Formatting is untouched; only the shape of its tests changes.

@@ -5,6 +5,7 @@
  * are escaped or shaped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Empower.Data;
@@ -27,60 +28,96 @@
             return Formatting.GetSqlString(field, value, type, engine);
         }
 
-        [Fact]
-        public void GetSqlString_NullsGuidsAndBinary()
+        /// <summary>
+        /// Each row is a value, the statement type and the expected literal on MySQL.
+        /// </summary>
+        public static IEnumerable<object[]> NullsGuidsAndBinaryCases()
         {
             // null in an Insert and DBNull in an Update become DEFAULT and NULL respectively.
-            Assert.Equal("DEFAULT", Sql(null, SqlStatementType.Insert));
-            Assert.Equal("NULL", Sql(DBNull.Value, SqlStatementType.Update));
-            Assert.Equal("'AQID'", Sql(new byte[] { 1, 2, 3 }));
-            Assert.Equal("'{0f8fad5b-d9cb-469f-a165-70867728950e}'", Sql(First, SqlStatementType.Insert));
+            yield return new object[] { null, SqlStatementType.Insert, "DEFAULT" };
+            yield return new object[] { DBNull.Value, SqlStatementType.Update, "NULL" };
+            yield return new object[] { new byte[] { 1, 2, 3 }, SqlStatementType.Select, "'AQID'" };
+            yield return new object[] { First, SqlStatementType.Insert, "'{0f8fad5b-d9cb-469f-a165-70867728950e}'" };
             // Guid.Empty counts as unset only in an Insert; an Update writes it as a quoted value.
-            Assert.Equal("DEFAULT", Sql(Guid.Empty, SqlStatementType.Insert));
-            Assert.Equal("'{00000000-0000-0000-0000-000000000000}'", Sql(Guid.Empty, SqlStatementType.Update));
+            yield return new object[] { Guid.Empty, SqlStatementType.Insert, "DEFAULT" };
+            yield return new object[] { Guid.Empty, SqlStatementType.Update, "'{00000000-0000-0000-0000-000000000000}'" };
             // An array of Guids becomes a parenthesized list for IN clauses; an empty array gives
             // "()".
-            Assert.Equal("('{0f8fad5b-d9cb-469f-a165-70867728950e}', '{7c9e6679-7425-40de-944b-e07fc1f90ae7}')", Sql(new[] { First, Second }));
-            Assert.Equal("()", Sql(new Guid[0]));
+            yield return new object[] { new[] { First, Second }, SqlStatementType.Select, "('{0f8fad5b-d9cb-469f-a165-70867728950e}', '{7c9e6679-7425-40de-944b-e07fc1f90ae7}')" };
+            yield return new object[] { new Guid[0], SqlStatementType.Select, "()" };
         }
 
-        [Fact]
-        public void GetSqlString_BooleansNumbersAndText()
+        [Theory]
+        [MemberData(nameof(NullsGuidsAndBinaryCases))]
+        public void GetSqlString_NullsGuidsAndBinary(object value, SqlStatementType type, string expected)
         {
-            // Only MSAccess writes true as -1; MySQL and SQL write 1 and 0.
-            Assert.Equal("-1", Sql(true, engine: DatabaseEngineType.MSAccess));
-            Assert.Equal("1", Sql(true, engine: DatabaseEngineType.MySQL));
-            Assert.Equal("0", Sql(false, engine: DatabaseEngineType.SQL));
+            Assert.Equal(expected, Sql(value, type));
+        }
+
+        // Only MSAccess writes true as -1; MySQL and SQL write 1 and 0.
+        [Theory]
+        [InlineData(true, DatabaseEngineType.MSAccess, "-1")]
+        [InlineData(true, DatabaseEngineType.MySQL, "1")]
+        [InlineData(false, DatabaseEngineType.SQL, "0")]
+        public void GetSqlString_Booleans(bool value, DatabaseEngineType engine, string expected)
+        {
+            Assert.Equal(expected, Sql(value, engine: engine));
+        }
+
+        /// <summary>
+        /// Each row is a boxed number, kept at its own type, and the expected literal in a Select
+        /// on MySQL.
+        /// </summary>
+        public static IEnumerable<object[]> NumberCases()
+        {
             // Decimals get at least two and at most eight places: 5 gives 5.00 and 1.234567891
             // gives 1.23456789.
-            Assert.Equal("5.00", Sql(5m));
-            Assert.Equal("1.23456789", Sql(1.234567891m));
-            Assert.Equal("-7", Sql((short)-7));
-            Assert.Equal("42", Sql(42));
-            Assert.Equal("9000000000", Sql(9000000000L));
-            // Apostrophes are doubled inside the quotes.
-            Assert.Equal("'O''Brien'", Sql("O'Brien"));
-            // Backslashes are doubled only on MySQL; SQL keeps them as they are.
-            Assert.Equal(@"'C:\\gate\\'", Sql(@"C:\gate\"));
-            Assert.Equal(@"'C:\gate\'", Sql(@"C:\gate\", engine: DatabaseEngineType.SQL));
-            // The field name changes line breaks: for Notes both CR LF and LF become CR, while
-            // Remarks keeps LF.
-            Assert.Equal("'a\rb\rc'", Sql("a\r\nb\nc", field: "Notes"));
-            Assert.Equal("'a\nb'", Sql("a\nb", field: "Remarks"));
+            yield return new object[] { 5m, "5.00" };
+            yield return new object[] { 1.234567891m, "1.23456789" };
+            yield return new object[] { (short)-7, "-7" };
+            yield return new object[] { 42, "42" };
+            yield return new object[] { 9000000000L, "9000000000" };
         }
 
-        [Fact]
-        public void GetSqlString_DatesAtTheEndsOfTheRangeAreUnset()
+        [Theory]
+        [MemberData(nameof(NumberCases))]
+        public void GetSqlString_Numbers(object value, string expected)
         {
-            var date = new DateTime(2026, 3, 4, 5, 6, 7);
-            Assert.Equal("'2026-03-04 05:06:07'", Sql(date, SqlStatementType.Insert));
+            Assert.Equal(expected, Sql(value));
+        }
+
+        [Theory]
+        // Apostrophes are doubled inside the quotes.
+        [InlineData("O'Brien", DatabaseEngineType.MySQL, "Name", "'O''Brien'")]
+        // Backslashes are doubled only on MySQL; SQL keeps them as they are.
+        [InlineData(@"C:\gate\", DatabaseEngineType.MySQL, "Name", @"'C:\\gate\\'")]
+        [InlineData(@"C:\gate\", DatabaseEngineType.SQL, "Name", @"'C:\gate\'")]
+        // The field name changes line breaks: for Notes both CR LF and LF become CR, while
+        // Remarks keeps LF.
+        [InlineData("a\r\nb\nc", DatabaseEngineType.MySQL, "Notes", "'a\rb\rc'")]
+        [InlineData("a\nb", DatabaseEngineType.MySQL, "Remarks", "'a\nb'")]
+        public void GetSqlString_Text(string value, DatabaseEngineType engine, string field, string expected)
+        {
+            Assert.Equal(expected, Sql(value, engine: engine, field: field));
+        }
+
+        public static IEnumerable<object[]> DateCases()
+        {
+            yield return new object[] { new DateTime(2026, 3, 4, 5, 6, 7), SqlStatementType.Insert, DatabaseEngineType.MySQL, "'2026-03-04 05:06:07'" };
             // DateTime.MinValue and MaxValue count as unset, giving DEFAULT in Insert and Update
             // statements.
-            Assert.Equal("DEFAULT", Sql(DateTime.MinValue, SqlStatementType.Insert));
-            Assert.Equal("DEFAULT", Sql(DateTime.MaxValue, SqlStatementType.Update));
+            yield return new object[] { DateTime.MinValue, SqlStatementType.Insert, DatabaseEngineType.MySQL, "DEFAULT" };
+            yield return new object[] { DateTime.MaxValue, SqlStatementType.Update, DatabaseEngineType.MySQL, "DEFAULT" };
             // In a Select, MinValue becomes 1753-01-01 on SQL but stays 0001-01-01 on MySQL.
-            Assert.Equal("'1753-01-01 00:00:00'", Sql(DateTime.MinValue, engine: DatabaseEngineType.SQL));
-            Assert.Equal("'0001-01-01 00:00:00'", Sql(DateTime.MinValue, engine: DatabaseEngineType.MySQL));
+            yield return new object[] { DateTime.MinValue, SqlStatementType.Select, DatabaseEngineType.SQL, "'1753-01-01 00:00:00'" };
+            yield return new object[] { DateTime.MinValue, SqlStatementType.Select, DatabaseEngineType.MySQL, "'0001-01-01 00:00:00'" };
+        }
+
+        [Theory]
+        [MemberData(nameof(DateCases))]
+        public void GetSqlString_DatesAtTheEndsOfTheRangeAreUnset(DateTime value, SqlStatementType type, DatabaseEngineType engine, string expected)
+        {
+            Assert.Equal(expected, Sql(value, type, engine));
         }
 
         [Fact]
